When saving a goal agreement row throws, the row itself keeps no trace of it. Nothing on it tells the user that the typed value never reached the database, and the next reload can silently put the old value back. A row should show that its last save failed, with the reason, and let the user either try again or deliberately drop the unsaved input and get the stored value back. Until one of these works, ordinary reloads must leave the input alone, and any later save must be attempted even if the row reports no change. Exceptions still reach the caller as today.

I start with what happens when SaveIntern throws. The catch block in SaveSync only rethrows, the finally block resets IsBusy, and ForceSave keeps whatever value it had because the line that clears it is never reached. So the exception leaves the method and the row looks exactly as it did before the attempt. There is no property a template could bind to in order to say that this value is not stored.

The second half of the problem sits in the load guard. LoadSync skips a reload once the row is loaded and DelayedSave.IsWaiting is true, and the class comment gives the reason: unsaved edits are not replaced. That protection covers the time before the save runs. Once the save has run and failed, the process is probably no longer waiting, yet the edit is just as unsaved as it was. The guard then lets the reload through, and LoadIntern brings back the stored value.

An example makes it concrete. The database holds "A", the user types "B", and the delayed save throws. Assume IsWaiting is false afterwards and the page then reloads the row. Under the present lines, !FirstLoad is true and IsWaiting is false, so the condition is false, LoadIntern runs and the row shows "A" again. With the new condition, HasSaveFailed is true, the method returns before LoadValues, and "B" stays in the row together with the failure message.

There is a matching gap on the save side. SaveSync returns when neither ForceSave nor ValueHasChanged is true, and the comment there says that rows without their own ValueHasChanged are saved only when forced. The comment on ForceSave promises that the force survives a throw, but SaveAsync sets that field, and program code does call row.SaveAsync() with no argument, which probably sets it back to false. Take a row with ValueHasChanged false whose forced save failed: after such a plain call the present condition is true and the save is dropped. With HasSaveFailed in the condition it evaluates to false, and SaveIntern is tried again.

So I want the failure to be state on the row: HasSaveFailed as the flag and SaveFailedMessage as the text. Both are set in the catch block of SaveSync before the rethrow and cleared right after SaveIntern returns. The rethrow stays, because the code that runs the delayed save, or anyone calling SaveSync directly, may depend on seeing the exception. The row only remembers what happened in passing.

For the view I follow the pattern already used for focus, a pair of Visibility properties derived from the flag and raised together from the change callback. That way a template can show a warning or the normal content without a converter. The state is written on whatever thread runs the save, which is also true of IsBusy today, so I add no new kind of cross-thread notification.

Protecting the input has a price: a row that cannot be saved would never reload again. A read-only page makes that worse, since SaveSync returns before it even looks at the change check. The user therefore needs a way out as well as a way forward. Hence two commands, one that retries and one that discards. Without the discard, the stricter load guard would trade a lost edit for a stuck row.

The retry goes through SaveAsync and passes the current ForceSave along, so a forced save stays forced and the attempt passes the same guards as every other save. I do not call SaveIntern directly, because that would step around the busy and read-only checks. It would also step around rows that override SaveSync, and there is at least one: ZvDoubleRow has its own version.

Discarding needs the load itself without the guard that protects unsaved input, so I separate the part that sets IsBusy and calls LoadIntern into LoadValues. LoadSync keeps its checks and then calls it, and the discard checks only that the row is idle and really has a failed save. I deliberately do not look at IsWaiting there. The user has asked for the stored value, and a save still waiting afterwards finds ForceSave and HasSaveFailed both false, so it only writes if the row reports a change.

The order inside the discard matters. The force and the failure are cleared after LoadValues returns, so if LoadIntern throws, the row remains marked as failed and still refuses ordinary reloads. Clearing first would lose the warning exactly when the database is still unreachable. There is a small moment after the load in which a waiting save could still see the failed flag. It would write the values that were just loaded, which I consider harmless.

I considered simply starting the delayed save again from the catch block. That would keep IsWaiting true and so protect the edit with no further state, but it would repeat a save that may never succeed, for example when a value violates a constraint, and the user would still learn nothing. Swallowing the exception and showing only the message is no better, since it would change what callers get today.

Both commands are always executable, and their handlers check the state themselves. The failure is set by a save that normally runs off the UI thread, and I do not want to depend on the command being asked again at the right moment. The Visibility pair decides whether the buttons are offered at all. A discard started from code can be awaited through DiscardFailedSaveAsync, which also makes it easy to test.

Composite rows still have to be checked. If ZvDoubleRow passes saves on to the rows it holds, a failure is recorded on the inner row, and the outer one is marked only if its override reaches the base method and throws there. An inner row then probably needs its own warning in the template. The first load is not affected in any case, because the guard only applies once FirstLoad is false.

A test needs a small derived row whose SaveIntern and LoadIntern can be told to throw. It should pin down that a failing SaveSync still throws and sets the flag and the message, that a following LoadSync does not call LoadIntern, and that a second SaveSync with ValueHasChanged false does call SaveIntern and clears the state on success. For the discard it should check that the stored value comes back with ForceSave false, and that a throwing LoadIntern leaves the row marked as failed. A row that never failed should load and save under the same conditions as before.

@@ -3,8 +3,10 @@
  * size group), its focus and optional-state visibilities, and the load/save protocol. LoadSync
  * wraps LoadIntern in the IsBusy flag and clears FirstLoad afterwards. Saves go through
  * DelayedSave, which calls SaveSync. SaveSync declines before the first load, while busy, on a
- * read-only page, and when nothing changed and no save is forced. Loads after the first one are
- * skipped while a save is waiting, so unsaved edits are not replaced.
+ * read-only page, and when nothing changed, no save is forced and the last save did not fail.
+ * A save that throws leaves the row marked as failed, together with the message, until a later save
+ * succeeds or the unsaved values are discarded. Loads after the first one are skipped while a save
+ * is waiting or the last one has failed, so unsaved edits are not replaced.
  */
 using Raldero.Components.Commands;
 using Raldero.Infrastructure.Extensions;
@@ -33,8 +35,8 @@
     public ZvRowBase ParentRow;
 
     /// <summary>
-    /// Set by SaveAsync and cleared only after SaveIntern succeeds. If saving throws, the force
-    /// remains set for the next attempt.
+    /// Set by SaveAsync and cleared after SaveIntern succeeds or after a failed save has been
+    /// discarded. If saving throws, the force remains set for the next attempt.
     /// </summary>
     internal bool ForceSave;
 
@@ -44,6 +46,11 @@
         // The delayed process calls SaveSync, so every delayed save passes its guards.
         DelayedSave = new DelayedSubProcess(ProcessExecutionMode.SingleExecution, SaveSync, 1500, 30_000, false);
         ActionCommand = new RelayCommand<object>(ActionCommandExecuted, ActionCommandCanExecute);
+
+        // Always executable: the failed state is usually set off the UI thread, so the handlers
+        // check it themselves instead of relying on a requery.
+        RetrySaveCommand = new RelayCommand<object>(RetrySaveCommandExecuted, _ => true);
+        DiscardFailedSaveCommand = new RelayCommand<object>(DiscardFailedSaveCommandExecuted, _ => true);
     }
 
     protected ZvRowBase(string Header, Zielvereinbarung ParentZv, string SharedSizeGroup, int MinHeight, int MaxHeight)
@@ -131,6 +138,45 @@
     public Visibility HasNotFocusVisibility
     => HasFocus.ToVisibilityReverse();
 
+    /// <summary>
+    /// True after SaveIntern has thrown, until a later save succeeds or the unsaved values are
+    /// discarded. While it is set, ordinary loads leave the row alone.
+    /// </summary>
+    public bool HasSaveFailed
+    {
+        get => GetValue(() => HasSaveFailed);
+        private set => SetValue(value, SaveFailedChanged);
+    }
+
+    /// <summary>
+    /// Message of the exception that made the last save fail, otherwise null.
+    /// </summary>
+    public string SaveFailedMessage
+    {
+        get => GetValue(() => SaveFailedMessage);
+        private set => SetValue(value, SaveFailedChanged);
+    }
+
+    private void SaveFailedChanged()
+        => RaisePropertiesChanged(() => HasSaveFailedVisibility, () => HasNotSaveFailedVisibility);
+
+    public Visibility HasSaveFailedVisibility
+        => HasSaveFailed.ToVisibility();
+
+    public Visibility HasNotSaveFailedVisibility
+        => HasSaveFailed.ToVisibilityReverse();
+
+    /// <summary>
+    /// Tries a failed save again. Does nothing when the last save did not fail.
+    /// </summary>
+    public ICommand RetrySaveCommand { get; }
+
+    /// <summary>
+    /// Drops the values of a failed save and loads the stored ones. Does nothing when the last
+    /// save did not fail.
+    /// </summary>
+    public ICommand DiscardFailedSaveCommand { get; }
+
     public Visibility Visibility
     {
         get => GetValue(() => Visibility);
@@ -158,10 +204,52 @@
         if (IsBusy)
             return;
 
-        // Once loaded, a row with a pending save keeps its in-memory values.
-        if (!FirstLoad && DelayedSave.IsWaiting)
-            return;
-
+        // Once loaded, a row with a pending or failed save keeps its in-memory values.
+        if (!FirstLoad && (DelayedSave.IsWaiting || HasSaveFailed))
+            return;
+
+        LoadValues();
+    }
+
+    private void RetrySaveCommandExecuted(object Arg)
+    {
+        if (!HasSaveFailed)
+            return;
+
+        // Keeps the force of the failed attempt.
+        SaveAsync(ForceSave);
+    }
+
+    private void DiscardFailedSaveCommandExecuted(object Arg)
+        => DiscardFailedSaveAsync();
+
+    /// <summary>
+    /// Replaces the unsaved values of a failed save with the stored ones. If loading throws, the
+    /// row stays marked as failed and keeps refusing ordinary loads.
+    /// </summary>
+    public Task DiscardFailedSaveAsync()
+        => Task.Run(DiscardFailedSave);
+
+    private void DiscardFailedSave()
+    {
+        if (IsBusy || !HasSaveFailed)
+            return;
+
+        // A waiting save does not matter here: the user has given up the unsaved values.
+        LoadValues();
+
+        // Reached only when loading succeeded, so the row matches the database again.
+        ForceSave = false;
+        HasSaveFailed = false;
+        SaveFailedMessage = null;
+    }
+
+    /// <summary>
+    /// Loads without regard to unsaved values. Callers check beforehand whether the row may be
+    /// loaded.
+    /// </summary>
+    private void LoadValues()
+    {
         try
         {
             IsBusy = true;
@@ -202,8 +290,9 @@
         if (Page.IsReadOnly)
             return;
 
-        // Rows that do not override ValueHasChanged are saved only when forced.
-        if (!ForceSave && !ValueHasChanged)
+        // Rows that do not override ValueHasChanged are saved only when forced or when their last
+        // save failed. After a failure the values are still unsaved, whatever ValueHasChanged says.
+        if (!ForceSave && !HasSaveFailed && !ValueHasChanged)
             return;
 
         try
@@ -211,9 +300,14 @@
             IsBusy = true;
             SaveIntern();
             ForceSave = false;
-        }
-        catch (Exception)
-        {
+            HasSaveFailed = false;
+            SaveFailedMessage = null;
+        }
+        catch (Exception ex)
+        {
+            // The row only remembers the failure for display. The caller still gets the exception.
+            SaveFailedMessage = ex.Message;
+            HasSaveFailed = true;
             throw;
         }
         finally
